Building the databank catalogue and reading component lists does far more work than the data calls for. While the cmp file list is built, the whole user folder is walked again for every system file. Finding the file behind one databank works out names for the entries ahead of it in the list. The parser breaks every line into all its columns, even when the component is then thrown away. With a large or slow user folder and big banks, this makes loading needlessly slow. Cut the repeated work, keeping the same databanks, order, components and exceptions.

The worst cost sits in the building of the cmp file list. `userFiles` is `GetCmpFileList(userFilesfolderPath, false).OrderBy(b => b)`, which is a query and not a result. `IsUserFile` calls `userFiles.Any(...)` on it for each system file, so each call goes back to the disk, and the comment above that function says as much. The final `Concat(userFiles)` then runs the query one more time.

Take 30 system files that get past the `System.SIMSCI.cmp` test. The user folder is enumerated 30 times for the overlap check and once more for the concatenation, so 31 times in all, even when the folder holds nothing that overlaps. With the query turned into a list up front it is enumerated once, and the overlap check becomes a set lookup. If the user folder is on a network share, that is probably the largest part of the wait.

The set has to answer exactly the question the suffix test answers. Today a system file counts as overridden when some user path ends with a directory separator followed by its file name, ignoring case. I therefore store the text after the last `Path.DirectorySeparatorChar` of each user path and compare with `StringComparer.OrdinalIgnoreCase`. `Path.GetFileName` would read more simply on that side, but it also splits on the alternative separator, so a folder configured with forward slashes could begin to match where it does not match now. A speed change should not decide that.

A snapshot also means that the overlap check and the concatenated user files come from one view of the folder. At present a file that appears halfway through can be missed by the check and still be picked up by the final pass. I do not count that as a change anyone depends on, and for a folder that stays still the keys and their order come out the same: the system bank at 0, the remaining system files in sorted order, then the user files.

The second cost is in `GetLibPath`. To find one databank it walks `cmpFilesWithPath.Values`, asks `GetFileNameWithRelativePathAndWithoutExtension` for the relative name of each entry, falls back to the bare file name when that is empty, and compares. `AddDatabanks` has already worked out those very names in the same way. If every bank is eventually read, the number of name computations grows with the square of the number of files.

So I keep the name while `AddDatabanks` has it in hand, in a dictionary from name to path, and let `GetLibPath` look it up. The old loop returns the first entry that matches under `OrdinalIgnoreCase`, so the dictionary uses that comparer and keeps the first path recorded for a name. Both walks go over `cmpFilesWithPath`, so first means the same thing in each. A name that is unknown still yields `String.Empty`, which is what the method's comment promises.

An obvious alternative is to use the integer key, or to capture the path when the databank is added, and drop the name lookup altogether. I stay away from that because a component list obtained before a reload can probably still be read after it. Today such a read resolves the name against the current files. A stale index could point at a different file, and a captured path could point at one that has since been overridden. A map that is cleared together with `databanks` keeps the lookup by name and keeps it current.

The third cost is per line, in `ParseData`. Every line goes through `strLine.Split(separator)` before anything is known about it. A component whose second column is not a phase code sets `lastComponent` to null, and all of its columns are wasted. The continuation lines beneath it are split as well, only to be ignored because `lastComponent` is null.

For instance, a seven-column line starting `B1`, tab, `X` creates an array and seven strings today and then adds nothing. A following line of tab, `alt1`, tab, `alt2` is split into three tokens and also adds nothing. With the new lines, the first is settled by finding the end of the first column and comparing the second in place, and the continuation is settled by looking at its blank first column. Neither allocates a column string. A line with `VLS` in the second column is still split in full, because `AddLibraryComponentInfo` needs all its columns.

Continuation lines under a kept component change only in how they are read. For tab, `Aqua`, tab, tab, `H2O`, the split produces an empty string, `Aqua`, another empty string and `H2O`, and the filter lets `Aqua` and `H2O` through in that order. Walking the columns from left to right and cutting out only those that are not blank adds the same two entries in the same order. Text is not trimmed today, so I do not trim it either: a column with a leading space keeps that space.

The awkward case is a line with data but no tab. Now `tokens[1]` throws `IndexOutOfRangeException`, and reading stops there. Once the phase is tested in place there is no array access left to fail, and treating the line as a rejected component would silently accept a broken file. Letting it fall through to `AddLibraryComponentInfo` would fail on a different access, possibly with a different exception type. I throw the same exception type explicitly when the first column runs to the end of the line, and reword the existing comment beside it.

Other boundaries need the same care. An empty line has a blank first column, so it adds nothing and leaves `lastComponent` alone, as before. `A` followed by a single tab has an empty second column; searching from the end of the string is legal for `IndexOf`, the column comes out with length zero, and no phase code matches it. The blank test uses `Char.IsWhiteSpace` over the column, which agrees with `String.IsNullOrWhiteSpace` on the extracted text. The phase test compares length first and then ordinally, so `VL` does not pass for `VLS` and `vl` is still refused.

I looked at going further and cutting the kept component lines apart by hand too. Those lines need most of their columns as strings or numbers, so there is little to save and a lot of optional-column handling to disturb. The signature of `ParseData` stays as it is, since it is internal and tests may well call it directly. Only the private helpers under it take a line and positions in place of tokens.

Tests should pin the results and not the timings. For the parser, I want a `StringReader` holding a kept component with gaps among its alternate names, a rejected component with alternates, an empty line between a component and its alternates, and a line without a tab that must still throw `IndexOutOfRangeException`. For the catalogue, a temporary system folder and a user folder with one overlapping name in different case, nested a level down, should show that only the user file is listed and that its components are read from it. A second run after a reset, with a user file added in between, would show that the name map follows the file list.

@@ -82,6 +82,7 @@
             // Clearing here drops add-on databanks too, which AddUserAddedDatabanks adds again
             // afterwards.
             databanks.Clear();
+            cmpPathsByName.Clear();
 
             foreach (var cmpFileWithPath in cmpFilesWithPath)
             {
@@ -99,6 +100,12 @@
                 }
 
                 AssertUtilities.IsNotNull(databank);
+
+                // Remembered for GetLibPath; the first file with a given name wins.
+                if (!cmpPathsByName.ContainsKey(databank))
+                {
+                    cmpPathsByName.Add(databank, cmpFileWithPath.Value);
+                }
 
                 // "Lib.Name" becomes "Lib:Name"; names without exactly one dot are skipped
                 // silently.
@@ -230,13 +237,19 @@
             // The system SIMSCI bank is always index 0, even when the file does not exist.
             this.cmpFilesWithPath.Add(0, Path.Combine(systemFilesfolderPath, "System.SIMSCI.cmp"));
 
-            var userFiles = GetCmpFileList(userFilesfolderPath, false).OrderBy(b => b);
+            // Materialized so that the user folder is searched only once per reload.
+            var userFiles = GetCmpFileList(userFilesfolderPath, false).OrderBy(b => b).ToList();
+
+            // Only the text after the last directory separator takes part in the overlap check.
+            var userFileNames = new HashSet<string>(
+                userFiles.Select(b => b.Substring(b.LastIndexOf(Path.DirectorySeparatorChar) + 1)),
+                StringComparer.OrdinalIgnoreCase);
 
             int key = 1;
             // Other system files come next in sorted order, skipping any whose file name also
             // exists in the user folder, and user files follow, so a user file overrides a system
             // file of the same name.
-            foreach (string cmpFilePath in GetCmpFileList(systemFilesfolderPath, true).Where(b => !b.EndsWith("System.SIMSCI.cmp", StringComparison.Ordinal) && !IsUserFile(b)).OrderBy(b => b).Concat(userFiles))
+            foreach (string cmpFilePath in GetCmpFileList(systemFilesfolderPath, true).Where(b => !b.EndsWith("System.SIMSCI.cmp", StringComparison.Ordinal) && !userFileNames.Contains(Path.GetFileName(b))).OrderBy(b => b).Concat(userFiles))
             {
                 cmpFilesWithPath[key++] = cmpFilePath;
             }
@@ -252,13 +265,6 @@
                     this.addonCmpFilesWithPath[key++] = filePath;
                 }
             }
-
-            // userFiles is a deferred query, so each call enumerates the user folder again.
-            bool IsUserFile(string systemCmpFilePath)
-            {
-                var fileName = Path.DirectorySeparatorChar + Path.GetFileName(systemCmpFilePath);
-                return userFiles.Any(b => b.EndsWith(fileName, StringComparison.OrdinalIgnoreCase));
-            }
         }
 
         /// <summary>
@@ -376,28 +382,8 @@
         /// <returns>Path to the .cmp file. "" if not found.</returns>
         private string GetLibPath(string cmpFileNameWithoutExtension)
         {
-            string retVals = String.Empty;
-
-            foreach (string cmpFileWithPath in cmpFilesWithPath.Values)
-            {
-                Utilities.Utilities.FileManagement.GetFileNameWithRelativePathAndWithoutExtension(
-                    userFilesfolderPath,
-                    cmpFileWithPath,
-                    out var cmpFileName);
-
-                if (String.IsNullOrEmpty(cmpFileName))
-                {
-                    // If there is no user or add-on location, simply use the file name
-                    cmpFileName = Path.GetFileNameWithoutExtension(cmpFileWithPath);
-                }
-
-                if (cmpFileNameWithoutExtension.Equals(cmpFileName, StringComparison.OrdinalIgnoreCase))
-                {
-                    return cmpFileWithPath;
-                }
-            }
-
-            return retVals;
+            // The names were worked out once, when the databanks were added.
+            return cmpPathsByName.TryGetValue(cmpFileNameWithoutExtension, out var cmpFileWithPath) ? cmpFileWithPath : String.Empty;
         }
 
         /// <summary>
@@ -419,26 +405,62 @@
             // last kept component.
             while ((strLine = reader.ReadLine()) != null)
             {
-                var tokens = strLine.Split(separator);
-
-                if (!String.IsNullOrWhiteSpace(tokens[0]))
-                {
-                    // A line with data in its first column but no tab makes tokens[1] throw
-                    // IndexOutOfRange.
-                    lastComponent = IsPhase(tokens[1]) ? AddLibraryComponentInfo(index, databankName, tokens, componentList) : null;
+                var firstColumnEnd = GetColumnEnd(strLine, 0);
+
+                if (!IsBlank(strLine, 0, firstColumnEnd))
+                {
+                    // A line with data in its first column but no tab has no phase column and is
+                    // an error.
+                    if (firstColumnEnd == strLine.Length)
+                    {
+                        throw new IndexOutOfRangeException();
+                    }
+
+                    // Only lines that are kept are split into all their columns.
+                    var phaseStart = firstColumnEnd + 1;
+                    lastComponent = IsPhase(strLine, phaseStart, GetColumnEnd(strLine, phaseStart))
+                        ? AddLibraryComponentInfo(index, databankName, strLine.Split(separator), componentList)
+                        : null;
                 }
                 else if (lastComponent != null)
                 {
-                    AddAlternateLibrary(tokens, componentList, lastComponent);
-                }
-            }
-        }
-
-        private static bool IsPhase(string token)
-        {
-            if (token == "VLS" || token == "VL" || token == "LS" || token == "S")
-            {
-                return true;
+                    AddAlternateLibrary(strLine, firstColumnEnd + 1, componentList, lastComponent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the tab that ends the column beginning at start, or the line
+        /// length for the last column.
+        /// </summary>
+        private static int GetColumnEnd(string line, int start)
+        {
+            var end = line.IndexOf('\t', start);
+            return end < 0 ? line.Length : end;
+        }
+
+        private static bool IsBlank(string line, int start, int end)
+        {
+            for (var i = start; i < end; i++)
+            {
+                if (!Char.IsWhiteSpace(line[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsPhase(string line, int start, int end)
+        {
+            var length = end - start;
+            foreach (var phaseCode in PhaseCodes)
+            {
+                if (phaseCode.Length == length && String.CompareOrdinal(line, start, phaseCode, 0, length) == 0)
+                {
+                    return true;
+                }
             }
 
             return false;
@@ -524,11 +546,17 @@
         /// Each non-blank token on a continuation line becomes its own entry derived from the last
         /// component.
         /// </summary>
-        private static void AddAlternateLibrary(IEnumerable<string> tokens, ICollection<ILibraryComponentInfo> componentList, ILibraryComponentInfo lastComponent)
-        {
-            foreach (var token in tokens.Where(item => !String.IsNullOrWhiteSpace(item)))
-            {
-                componentList.Add(new LibraryComponentInfo(lastComponent, token));
+        private static void AddAlternateLibrary(string line, int start, ICollection<ILibraryComponentInfo> componentList, ILibraryComponentInfo lastComponent)
+        {
+            while (start < line.Length)
+            {
+                var end = GetColumnEnd(line, start);
+                if (!IsBlank(line, start, end))
+                {
+                    componentList.Add(new LibraryComponentInfo(lastComponent, line.Substring(start, end - start)));
+                }
+
+                start = end + 1;
             }
         }
 
@@ -537,6 +565,9 @@
         private const string CmpFileSearchPattern = "*.cmp";
         private const string CmpFileExtension = ".cmp";
         private const string Unused = "1";
+        private static readonly string[] PhaseCodes = { "VLS", "VL", "LS", "S" };
+        // Dotted databank file name to cmp path, rebuilt together with the databanks.
+        private readonly Dictionary<string, string> cmpPathsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private readonly string systemFilesfolderPath;
         private readonly string userFilesfolderPath;
         private readonly Dictionary<int, string> cmpFilesWithPath;
